A backup is meant to survive a failed write of its own state, but that only holds once it is under way. If the very first state write fails, for instance on a full disk, opening the run throws and the backup never starts. At the other end, if the last state write fails, nothing tries again, so the saved state stays behind what actually happened. Opening a run should record such a write failure and carry on, as later updates do, and closing a run should make one more attempt to save any state that has not been stored.

The promise for state writes is that failures are recorded, never thrown. Update keeps it: it calls the store under the gate, catches IOException and UnauthorizedAccessException, and puts the message in SaveError. The doc on SaveError says the same thing, that the run continues regardless. Two moments in a run's life fall outside that promise, the opening and the closing, and both come from the guard living inside Update instead of around the write itself.

The opening is the plainer case. Open has two endings, one for a resumed state and one for a fresh one, and each builds a BackupRun and then calls _store.Save directly. The comment on the resumed branch admits that a failure there propagates to the caller. So a disk that is full for a moment stops the backup outright if it happens at the first write, while the same condition one update later is only noted in SaveError.

Throwing at that point has a second cost. The BackupRun object already exists when the save fails, and it owns a log that Dispose closes. The backup service assigns its run from the result of Open and later calls run?.Dispose(), so when Open throws there is no run to dispose and the log object is left to the garbage collector. Returning the run despite the failed write gives the caller something it can close in the normal way.

The closing is quieter. Inside Update, the comment on the catch relies on the next successful save to persist the state and clear the error. That is sound in the middle of a run, because another update soon follows. The last update has no successor. Dispose only closes the log, so a single failed write at the end leaves run.json holding whatever the previous successful write put there, even if the disk recovers a second later. The backup service looks for resumable runs through FindResumable, so a stale file can probably mislead the next start about how this run ended.

I want one guarded write that all three moments share. Persist saves State, clears SaveError on success and records the message on the same two exception types as now. Update calls it where its try block stands, still under the gate and still after State has been assigned, so its own behaviour does not move. Both endings of Open go through a small Start helper that constructs the run, calls Persist and returns it. That removes two near-identical construct, save and return sequences that would otherwise each need a catch.

The alternative the code suggests is to have Open call Update with an identity change. It would reuse the guard without a new method, but Update also raises Changed, and an opening write is not a change of state. Nobody can be subscribed at that point, so it would be harmless, yet it would read oddly. Wrapping the two saves in Open with their own try blocks is the other option, and it would leave three copies of the same exception filter to keep in step.

For Dispose, I use SaveError itself as the sign that the current state is not stored. It is non-null exactly when the most recent guarded write failed, because every write either clears it or sets it. A second flag would only repeat that. When SaveError is null, Dispose does no extra writing and just closes the log as it does today. When it is set, Dispose takes the gate, makes one attempt, and closes the log in a finally block so that an unexpected exception from the store cannot keep the log open. I do not loop or wait there: closing a run should not stall on a disk that is still full.

Take an opening where the store throws an IOException with the message "disk full". Under the present lines Open lets that exception out and the caller gets no run. Under the new ones Open returns a run whose State is the prepared state and whose SaveError is "disk full"; the first update that writes successfully stores the whole current state and sets SaveError back to null.

Now take a run whose last update sets Status to Completed while that write fails with the same message. At present State says Completed in memory, SaveError is "disk full", and Dispose leaves the file at the earlier status, say Running. With the retry, if the disk accepts the write by then, the file ends at Completed and SaveError is null. If it still refuses, SaveError is set again from the new exception, Dispose does not throw, and the file is no worse off than before.

Some limits stay deliberately where they are. Only the two exception types Update already tolerates are absorbed; anything else from the store still propagates out of Open, because it would point to a programming fault and not a disk condition. Failure to create the run folder or staging folders is not a state write and is not covered either. Persist takes no lock of its own: Update and Dispose hold the gate, and in Start the run has not been handed to anyone yet. Dispose raises no Changed event, since the state is the same one subscribers have already been given.

The docs need to follow. SaveError should say that it covers the opening write and that a later success, including the one in Dispose, clears it. Open should say that it returns a run even when its opening state cannot be stored, because a caller that treated a returned run as proof of a saved state would now be wrong. The comment about the unguarded initial save goes away with the code it describes.

Tests should pin three things. Opening with the state file blocked, probably easiest by putting a directory at the run.json path, returns a run with SaveError set and does not throw. Unblocking the path and then updating clears the error and stores the state. Blocking it for the last update and unblocking it before Dispose leaves the final status on disk, while disposing with it still blocked completes without an exception. How the store reports a blocked path still has to be checked, since the test depends on it being one of the two caught types.

@@ -48,7 +48,11 @@
 
     public RunLog Log { get; }
 
-    /// <summary>Set when a state write failed; the run continues regardless.</summary>
+    /// <summary>
+    ///     Set while the current state is not on disk because its write failed, the
+    ///     opening write included; the run continues regardless. The next write that
+    ///     succeeds clears it, including the retry made by <see cref="Dispose" />.
+    /// </summary>
     public string? SaveError { get; private set; }
 
     /// <summary>The previous run in this snapshot folder, if it is resumable.</summary>
@@ -105,6 +109,8 @@
     ///     Claim this plan's snapshot to back up. A previous incomplete snapshot
     ///     of the same connection is resumed, keeping its completed items;
     ///     otherwise a new snapshot state is created in the plan's folder.
+    ///     When that opening state cannot be written, the run is returned all the
+    ///     same, with <see cref="SaveError" /> set.
     /// </summary>
     public static BackupRun Open(BackupPlan plan, bool allowResume)
     {
@@ -168,11 +174,7 @@
                 FinishedAt = null,
             };
 
-            var opened = new BackupRun(plan.RunFolder, plan.StagingRoot, state, resumed);
-            // This initial save is not guarded like Update, so a write failure here propagates to
-            // the caller.
-            opened._store.Save(state);
-            return opened;
+            return Start(plan, state, resumed);
         }
 
         var run = new BackupRunState
@@ -183,9 +185,18 @@
             Items = fresh,
         };
 
-        var created = new BackupRun(plan.RunFolder, plan.StagingRoot, run, resumed: false);
-        created._store.Save(run);
-        return created;
+        return Start(plan, run, resumed: false);
+    }
+
+    /// <summary>Build the run and write its opening state, under the same guard as any later write.</summary>
+    private static BackupRun Start(BackupPlan plan, BackupRunState state, bool resumed)
+    {
+        var opened = new BackupRun(plan.RunFolder, plan.StagingRoot, state, resumed);
+
+        // Returned even when the write fails, so the caller always has a run to dispose and its
+        // log does not stay open.
+        opened.Persist();
+        return opened;
     }
 
     /// <summary>Mutate the state, then persist it; write failures are recorded, never thrown.</summary>
@@ -200,17 +211,7 @@
             changed = change(State);
             State = changed;
 
-            try
-            {
-                _store.Save(changed);
-                SaveError = null;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // A failed write leaves the in-memory state updated; the next successful save
-                // persists it and clears this error.
-                SaveError = e.Message;
-            }
+            Persist();
         }
 
         // Raised outside the lock so handlers that call Update again cannot deadlock; they may see
@@ -238,7 +239,43 @@
     public string StagingPath(BackupItemState item) =>
         StagingLayout.ToLocal(StagingRoot, item.OutputPath);
 
-    public void Dispose() => Log.Dispose();
+    /// <summary>
+    ///     Write the current state, recording a write failure in <see cref="SaveError" />
+    ///     rather than throwing. The caller holds the gate or is the run's only user.
+    /// </summary>
+    private void Persist()
+    {
+        try
+        {
+            _store.Save(State);
+            SaveError = null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A failed write leaves the in-memory state updated; the next successful save, or the
+            // retry in Dispose, persists it and clears this error.
+            SaveError = e.Message;
+        }
+    }
+
+    /// <summary>Close the run log, first retrying the state write if the last one failed.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            lock (_gate)
+            {
+                // No later update will carry a state whose write failed, so this is its last
+                // chance to reach run.json.
+                if (SaveError is not null)
+                    Persist();
+            }
+        }
+        finally
+        {
+            Log.Dispose();
+        }
+    }
 
     /// <summary>Raised after every state change.</summary>
     public event EventHandler<BackupRunState>? Changed;
